Deleting a registry value that does not exist should be a harmless no-op, but today it throws a security error when the key is readable and not writable for the current user, as policy-managed keys under HKCU often are. Cleanup then fails with nothing to clean up. An absent value should count as success there too, while a value that exists and cannot be removed must still raise the error.

DeleteValue means to be idempotent: a missing key returns early with "nothing to delete", and a missing value is tolerated through throwOnMissingValue: false. The trouble is that the second tolerance only applies once the key has been opened with writable: true. OpenSubKey returns null for a key that is absent, but throws SecurityException when the key exists and the requested access is denied. So on a read-only key the call fails before anyone asks whether the value is there.

Take a key that the user may read but not write, holding only a value named Present. DeleteValue(key, "Missing") throws SecurityException today, although the state the caller wants already holds. With the new lines the denied open leads to a read-only look at the value names, "Missing" is not among them, the helper returns null, and the existing null check returns quietly. DeleteValue(key, "Present") throws SecurityException today and still does, because the value is really there and really stays.

I could look for the value first on a read-only handle and open for writing only if it is found. That puts an extra open and an enumeration on every delete, and makes the ordinary path depend on my own name comparison. Trying the writable open first leaves ordinary deletes exactly as they are and spends the extra work only on denial. Catching every SecurityException and returning is simpler still, but it would report success for a value that remains. For the lookup I use GetValueNames rather than GetValue, since GetValue can yield null for data of a type it does not understand, which would look like absence. Names are compared ignoring case, as the registry does, and the default value is matched by its empty name.

An exception filter suits this well. When the value exists the filter is false and the original exception carries on with its stack intact. If the read-only open is refused too, the filter itself throws, the runtime treats that as false, and the original SecurityException still reaches the caller. That is the right answer, because absence cannot be confirmed. If the key disappears between the two opens, the lookup gets null and reports no value, which is again nothing to delete. SecurityException needs the System.Security namespace imported.

Callers already delete a value and then expect reading it back to give null; on a writable key that path does not change. A test should create a key under a scratch root, store one value, and deny the current user write access to it. It should then check that deleting an absent name does not throw, and that deleting the stored name, also in different casing, throws SecurityException and leaves the value readable. It has to restore the access rule in a finally block, or its own cleanup will be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security;
 using Microsoft.Win32;
 
 namespace MelleVel.Windows
@@ -69,10 +70,42 @@
             RegistrySubKey.Validate(subKey, nameof(subKey));
             RegistrySubKey.ValidateValueName(name, nameof(name));
             using (var root = RegistryValueReader.OpenHive(RegistryHive.CurrentUser))
-            using (var key = root.OpenSubKey(subKey, writable: true))
+            using (var key = OpenForValueDelete(root, subKey, name))
             {
                 if (key == null) return; // nothing to delete
                 key.DeleteValue(name, throwOnMissingValue: false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key for writing, or returns null when there is nothing to delete: the key is
+        /// missing, or it is read-only for this user and does not hold the value.
+        /// </summary>
+        private static RegistryKey OpenForValueDelete(RegistryKey root, string subKey, string name)
+        {
+            try
+            {
+                return root.OpenSubKey(subKey, writable: true);
+            }
+            // If the key cannot be read either, the filter itself throws, which counts as false:
+            // the original access error then reaches the caller.
+            catch (SecurityException) when (!HasValue(root, subKey, name))
+            {
+                return null;
+            }
+        }
+
+        private static bool HasValue(RegistryKey root, string subKey, string name)
+        {
+            using (var key = root.OpenSubKey(subKey, writable: false))
+            {
+                if (key == null) return false;
+                // Compare names rather than data: GetValue can return null for an unknown value type.
+                foreach (var existing in key.GetValueNames())
+                {
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
             }
         }
 
